The M1 preheat tick spells out the bulkhead and rotary block heater settings inline, repeating the same long zone path on all six lines, although Trap1 heating already has its own method. Make the tick easier to read without changing any setpoint, heater limit or order.

Once reservoir evacuation has been requested, the tick calls ControlTrap1 and then writes six controller settings by hand: a setpoint and a heater maximum of 255 for M1BulkHead, BackRotary and FrontRotary. Each line begins with the full Instrument.Instrument7200.TemperatureZones path, so the parts that differ, the zone and the Method value, sit far to the right. The tick also mixes two levels: Trap1 is one named call, while the three blocks heated alongside it are raw controller writes in front of the hold logic.

I want those six writes in a private method beside ControlTrap1, with the zones object held in a local so that the path appears once. A single helper taking a zone and a setpoint would be shorter still, but it has to name the zone or controller type, and I would first have to check that all three zones share one. A loop over the three zones has the same catch. A var local avoids that assumption and keeps every controller call as it is. I leave ControlTrap1 alone, because it also sets the CryoTrap1 heater maximum to 0 and is already short and named.

Take a BulkHead1PreheatTemperature of 200 and a RotaryValveBlockM1PreheatTemperature of 180. Today M1BulkHead gets 200 then 255, BackRotary gets 180 then 255, and FrontRotary gets 180 then 255, all after ControlTrap1. The new method sends the same six values to the same controllers in the same order, from the same point in the tick. The two rotary blocks keep reading the one shared Method value.

The one difference is that TemperatureZones is read once for these writes instead of six times. That is harmless as long as the property returns the same object throughout a tick, which it probably does. A test with recording controllers should pin the order of the six calls and their values, and that they follow the Trap1 writes.

@@ -65,15 +65,7 @@
             // the rest of the tick.
             IsEvacuatingReservoir(true);
             ControlTrap1();
-
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1PreheatTemperature);
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
-
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
-
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
+            ControlM1Blocks();
 
 
             // With a preheat of 250, the hold starts when Trap1 reads 240 or more. If Trap1 later
@@ -108,5 +100,19 @@
             Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(Method.Trap1PreheatTemperature);
         }
+
+        /// <summary>
+        /// Gives the M1 bulkhead and both rotary blocks full heater output at their preheat setpoints.
+        /// </summary>
+        private void ControlM1Blocks()
+        {
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            zones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1PreheatTemperature);
+            zones.M1BulkHead.Controller.SetHeaterMax(255);
+            zones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
+            zones.BackRotary.Controller.SetHeaterMax(255);
+            zones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
+            zones.FrontRotary.Controller.SetHeaterMax(255);
+        }
     }
 }
